When a calendar wrapper cannot be built, the COM references taken along the way are not properly given back. Converting a plugin that is not a calendar throws InvalidCastException, as it should, but afterwards the plugin's COM object stays held even once the plugin wrapper is disposed, and the caller has nothing left to dispose. Failures in the other ways of building a calendar wrapper have similar gaps. A failed construction should leave no reference behind by the time its exception reaches the caller. Successful construction, disposal and the exception types must stay as they are.

The class keeps a strict account of COM references: the base holds one, m_Impl holds another, and Dispose gives back m_Impl's before it calls base.Dispose. That account balances when everything succeeds. I am concerned with what happens when building the wrapper stops halfway, because the code that takes references has no path for that.

The clearest case is the constructor that takes a PluginInterface. It obtains an IUnknown pointer, turns it into a typed object, releases the pointer, and only then casts the result to the internal ISCalendar. For a COM object, GetTypedObjectForIUnknown raises the reference count on the runtime callable wrapper, or RCW. If the cast then throws InvalidCastException, that count has already gone up, m_Impl has not been assigned, and the local obj is lost. Nothing gives that reference back explicitly.

This is not an exotic failure. The comment on that constructor already says the cast throws when the object does not implement ISCalendar, so trying the conversion on some other kind of plugin is a foreseeable use. The exception is right; the leftover reference is the fault. Disposing the plugin wrapper afterwards gives back only what that wrapper owns, so the COM object stays alive until the garbage collector gets round to the RCW.

Suppose the RCW count is 3 once the base constructor has finished for a plugin that is not a calendar. Today the typed call makes it 4, the cast throws, and that fourth count is never matched by a release. Under the new code the count goes to 4, the failed cast brings it back to 3, and then the base gives up its own share before the exception leaves the constructor. If that share is one reference, which is probably so, the caller sees 2. For a plugin that is a calendar, the count ends at 4 both today and afterwards, with m_Impl owning the last one.

There is a second, narrower gap in the same sequence. The raw pointer from GetIUnknownForObject carries a native reference that only Marshal.Release gives back, and in all four places that take one the Release simply follows the typed call. If GetTypedObjectForIUnknown throws, Release is skipped. That loss is worse in kind, because the garbage collector knows nothing about a bare IntPtr and cannot recover it later. A finally block is the natural answer.

The third gap concerns the base. By the time any of the three constructor bodies runs, the base constructor has finished and holds its reference. If the body throws, the caller never receives an object to call Dispose on, so that reference waits for finalization. The constructor over the managed ISCalendar has this too: it casts impl to Calendar after the base has run, and an implementation that the base accepts but that is not a Calendar fails right there.

I could place a try and finally in each of the four spots, but they are the same sequence written four times with small differences, and the failed cast needs handling as well. One private static method, TakeCalendarReference, can own the rule: it either returns an ISCalendar carrying one new reference, or throws and leaves nothing behind. Two separate try blocks suit it, since the native pointer must always be released while the typed reference must be released only when the cast fails.

For the cast I prefer to keep a real cast inside a try over testing with the as operator. The as operator would give null and oblige me to build my own InvalidCastException, with a different message from the one the runtime produces today. Catching, calling ReleaseComObject and rethrowing with a bare throw keeps the exception the caller already gets. An up-front interface check would query the object twice and still need cleanup for other failures.

For the base's share, calling Dispose from a failing constructor looks tempting, but Dispose is virtual and the class is not sealed. A derived override would then run on an object whose own constructor has not started. I therefore move the body of Dispose into a private method, ReleaseReferences, and have both Dispose and the constructors call it. In a failing constructor m_Impl is still null, so the first step is skipped and only the base's part and the cancelling of the finalizer remain. Dispose itself does the same work in the same order.

The constructor over the internal interface deserves some care, because its comment says the base keeps impl itself. Releasing on failure therefore gives back the very reference the caller handed over. That is not a new ownership rule: the finalizer of the abandoned wrapper would lead to the same release, only at an unpredictable time. It also covers the Interface property, which takes a reference, hands it to this constructor, and would otherwise leave it waiting if the second reference could not be taken.

Null needs attention because the places differ. The two constructors that test for null today accept it and leave m_Impl null, so I keep that test outside the shared method. The Interface property and the plugin constructor do not test, and a null COM object there ends in ArgumentNullException from GetIUnknownForObject. The shared method begins with Marshal.IsComObject, which also throws ArgumentNullException for null, so a caller of Interface after disposal still gets the same type.

Managed implementations that are not COM objects are returned as they are, just as now. Two of the places currently create an IUnknown for such an object and release it without using it; that detour goes away, and the object handed on is the same. A managed object that is not an ISCalendar still fails with InvalidCastException. Ordinary callers, which ask a finished calendar for RunDay or add to its Days, go through none of the failure paths and notice nothing.

A test should convert a real plugin that is not a calendar, expect InvalidCastException, dispose the plugin wrapper, and then use a COM object saved beforehand. If the test holds no count of its own, that use should raise InvalidComObjectException, because the last count is gone; today the stray count keeps the object usable. The test must not force a collection first, since part of the point is that the release does not depend on one. A plain managed stand-in will not do, because the reference logic applies only when IsComObject is true.

The success side needs pinning as well. Converting a plugin that is a calendar and then disposing either wrapper should leave the other working, and the same goes for a copy made through Interface. A derived class with its own Dispose would be a useful extra case: when construction fails, that override must not be called, and the original exception must arrive unchanged.

@@ -2,7 +2,9 @@
  * Wraps a COM calendar object as an InfoObject, passes each calendar call on to the COM interface,
  * and turns the COM objects it returns (files, the day collection, group IDs and group
  * descriptions) into new managed wrappers. m_Impl holds a reference separate from the one given to
- * the base, and Dispose releases it before calling base.Dispose. Every method and the Days
+ * the base, and Dispose releases it before calling base.Dispose. A constructor body that throws
+ * first gives back the references taken by then, because no caller can dispose that wrapper.
+ * Every method and the Days
  * property throw ObjectDisposedException once m_Impl is null. GC.KeepAlive after each call keeps
  * the COM object reachable until that call returns.
  */
@@ -20,18 +22,15 @@
 		/// </summary>
 		private AlraLios.Enterprise.Desktop.Internal.ISCalendar m_Impl;
 		/// <summary>
-		/// Builds a second Calendar over the same COM object with a reference of its own. The
-		/// reference added by GetIUnknownForObject is balanced by Release. It reads m_Impl without
+		/// Builds a second Calendar over the same COM object with references of its own, which are
+		/// given back if the new wrapper cannot be built. It reads m_Impl without
 		/// the disposed check the other members make.
 		/// </summary>
 		public ISCalendar Interface
 		{
 			get
 			{
-				IntPtr p = Marshal.GetIUnknownForObject(m_Impl);
-				object obj = (Marshal.IsComObject(m_Impl) ? Marshal.GetTypedObjectForIUnknown(p, m_Impl.GetType()) : m_Impl);
-				Marshal.Release(p);
-				return new Calendar((AlraLios.Enterprise.Desktop.Internal.ISCalendar) obj);
+				return new Calendar(TakeCalendarReference(m_Impl));
 			}
 		}
 
@@ -49,15 +48,20 @@
 		/// Reinterprets a plugin wrapper as a calendar by taking the plugin's COM object again as
 		/// ISCalendar, with its own reference, so this wrapper's Dispose gives back only the
 		/// reference taken here. The cast throws InvalidCastException if that object does not
-		/// implement ISCalendar.
+		/// implement ISCalendar, after the references taken on the way have been given back.
 		/// </summary>
 		public Calendar(PluginInterface existingObject)
 			: base( existingObject )
 		{
-			IntPtr p = Marshal.GetIUnknownForObject(existingObject.COM_INTERFACE);
-			object obj = (Marshal.IsComObject(existingObject.COM_INTERFACE) ? Marshal.GetTypedObjectForIUnknown(p, existingObject.COM_INTERFACE.GetType()) : existingObject.COM_INTERFACE);
-			Marshal.Release(p);
-			m_Impl = (AlraLios.Enterprise.Desktop.Internal.ISCalendar) obj;
+			try
+			{
+				m_Impl = TakeCalendarReference(existingObject.COM_INTERFACE);
+			}
+			catch
+			{
+				ReleaseReferences();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -73,13 +77,15 @@
 		{
 			// The base keeps impl itself; a COM object gets a reference of its own here, so each
 			// Dispose releases only its own.
-			if (impl != null && System.Runtime.InteropServices.Marshal.IsComObject(impl))
-			{
-				System.IntPtr unk = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(impl);
-				impl = (AlraLios.Enterprise.Desktop.Internal.ISCalendar)System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(unk, impl.GetType());
-				System.Runtime.InteropServices.Marshal.Release(unk);
-			}
-			m_Impl = impl;
+			try
+			{
+				m_Impl = (impl == null) ? null : TakeCalendarReference(impl);
+			}
+			catch
+			{
+				ReleaseReferences();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -88,15 +94,49 @@
 		/// </summary>
 		public Calendar(ISCalendar impl) : base((ISInfoObject) impl)
 		{
-			AlraLios.Enterprise.Desktop.Internal.ISCalendar src = ((Calendar)impl).COM_INTERFACE;
-			// A COM object gets a reference of its own, so each wrapper's Dispose releases only its own.
-			if (src != null && System.Runtime.InteropServices.Marshal.IsComObject(src))
-			{
-				System.IntPtr unk = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(src);
-				src = (AlraLios.Enterprise.Desktop.Internal.ISCalendar)System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(unk, src.GetType());
-				System.Runtime.InteropServices.Marshal.Release(unk);
-			}
-			m_Impl = src;
+			try
+			{
+				AlraLios.Enterprise.Desktop.Internal.ISCalendar src = ((Calendar)impl).COM_INTERFACE;
+				// A COM object gets a reference of its own, so each wrapper's Dispose releases only its own.
+				m_Impl = (src == null) ? null : TakeCalendarReference(src);
+			}
+			catch
+			{
+				ReleaseReferences();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Takes one more reference to a COM object and returns it as ISCalendar; a managed object
+		/// is returned as it is. If the object cannot be wrapped or is not an ISCalendar, this
+		/// throws and keeps no reference.
+		/// </summary>
+		private static AlraLios.Enterprise.Desktop.Internal.ISCalendar TakeCalendarReference(object source)
+		{
+			if (!Marshal.IsComObject(source))
+				return (AlraLios.Enterprise.Desktop.Internal.ISCalendar) source;
+
+			object obj;
+			IntPtr p = Marshal.GetIUnknownForObject(source);
+			try
+			{
+				obj = Marshal.GetTypedObjectForIUnknown(p, source.GetType());
+			}
+			finally
+			{
+				Marshal.Release(p);
+			}
+
+			try
+			{
+				return (AlraLios.Enterprise.Desktop.Internal.ISCalendar) obj;
+			}
+			catch
+			{
+				Marshal.ReleaseComObject(obj);
+				throw;
+			}
 		}
 
 
@@ -114,6 +154,15 @@
 		/// again.
 		/// </summary>
 		public override void Dispose()
+		{
+			ReleaseReferences();
+		}
+
+		/// <summary>
+		/// Releases m_Impl if it is set, runs base.Dispose and cancels the finalizer. A failing
+		/// constructor calls this and not Dispose, which a derived class may override.
+		/// </summary>
+		private void ReleaseReferences()
 		{
 			if (m_Impl != null)
 			{
